When the presenter of the Trec configuration dialog decides that a field's text is not valid, the user sees nothing. The verdict reaches the form, and the form throws it away. On a touch panel with five fields, the user has to guess which entry needs correcting.

Please make an invalid field stand out: the editor and its label should both be visibly marked as soon as the field is reported invalid. Both should return to exactly the look they had before once the field is valid again. Reading and writing the field text must work as it does now.

The gap sits in `UltraTextEditorWrapper`. It implements `ITextBox`, and its `IsValid` property has a setter with an empty body. Whoever assigns `IsValid = false` gets no error and no effect. The form's header comment says that value changes are forwarded to the presenter, so the presenter is probably the one that assigns this property after checking a text. The information already arrives in the right place and only the display is missing, so the form is the right side to change.

The simplest idea is to set a background colour in the setter for an invalid text and clear it for a valid one. That would work with the present wrappers as long as the normal look is always the default look. I don't want to rely on that, because the editors and labels take settings from the resource file, and those settings may include colours. Restoring what was there before is the safer rule, and it requires remembering the earlier colours.

Remembering does not fit the way the wrappers are handed out today. Each of the five properties, from `SampleCountTextBox` to `CancelSignalTextBox`, returns a new `UltraTextEditorWrapper` on every read. The comment above them says so, and adds that all state lives in the control. If one read marked the field as invalid and a later read reported it valid, the second wrapper would know nothing about the first one. Worse, a second invalid report through a new wrapper would save the warning colours as if they were the normal ones.

I therefore create each wrapper once and let it live as long as the form. The five properties become auto-properties with a private setter, and the private constructor fills them right after `InitializeComponent()`. At that point the controls exist. The public constructor chains to the private one, so the wrappers are ready before its own body creates anything. The property names and the `ITextBox` type stay the same, so code that reads them still compiles.

A caller could notice one difference: two reads of `SampleCountTextBox` now return the same object, where today they return two distinct ones. I don't expect anyone to depend on distinct objects, because both pass `Text` through to the same control. The comment above the properties would become false, though, so it has to explain the new arrangement and its reason.

I considered keeping the short-lived wrappers and storing the saved colours in the form, for example in a dictionary keyed by control. That would spread one concern over two places and add a lookup for no gain. The control's `Tag` is another possible store, but it is untyped and other code may use it. A long-lived wrapper with a few private fields is easier to read.

For the marking I use the `Appearance` object of the Infragistics controls, which this form already assigns elsewhere. The editor gets a `MistyRose` background with `DarkRed` text, and the label gets `DarkRed` text. I set background and text colour of the editor together on purpose. With only a pale background, a colour scheme that has light text would leave the entry hard to read. The label is marked as well because a finger on a touch panel can easily cover the editor.

A `System.Windows.Forms.ErrorProvider` is the other obvious candidate. It needs a non-empty message to show its icon, and a good message would have to be localised text that the form does not have. Its icon also takes space next to the control, and I can't assume that the layout leaves room for it. Colours need neither text nor space. A message about the allowed range would be useful, but `IsValid` carries only a `bool`, so that is a separate request.

The setter has to act on transitions only. Validation probably runs on every value change, so the same verdict can arrive many times in a row. The new setter computes `isInvalid` as the negation of `value`, compares it with `_isMarkedInvalid`, and returns when they are equal. Only a real change stores the new state and then calls `MarkInvalid` or `RestoreColors`. The flag is stored before any colour is touched, so a repeated assignment of the same verdict during that work would return at once.

Take an editor whose `Appearance.BackColor` is `Color.Empty`, and suppose that typing `abc` leads to `IsValid = false`. Under the present code the empty setter runs, and the background is still `Color.Empty`. Under the new code `isInvalid` is `true` and the flag is `false`, so `MarkInvalid` saves `Color.Empty` and sets `MistyRose`. If the text becomes `abcd` and `IsValid = false` arrives again, both values are `true` and the setter returns, so the saved colour is still `Color.Empty`. When the text becomes `250` and `IsValid = true` arrives, `RestoreColors` writes `Color.Empty` back, and the control falls back to its default background.

A second example shows why the saved value matters. If the resources give an editor a `LightYellow` background, a setter that always clears would leave it with the default background after the first correction. The new code saves `LightYellow` on the way into the invalid state and puts exactly that back. The colours are read at the moment of marking and not in the constructor, so a change of look made while the field was valid is respected too. The very first report may also be `IsValid = true`. In that case the flag is already `false`, and nothing is touched.

The wrapper's constructor now takes the label next to the editor. It rejects a null label with `ArgumentNullException`, in the same way as it already rejects a null `wrapped`. Without that check a missing label would only show up when a field first becomes invalid. The wrapper class is private to the form, so no code outside is affected by the longer parameter list. `Color` comes from `System.Drawing`, which needs a `using` directive.

A test should pin down the cycle through the public properties. It sets `IsValid` to `false` twice, then to `true`, and checks that the editor and label colours equal the ones read beforehand. It should obtain the `ITextBox` anew from the property for each assignment, because that is the case that short-lived wrappers would break. It should also check that marking one field leaves the other four alone, and that `Text` is the same before and after marking.

One thing remains to be checked by hand on the running dialog: whether the editor repaints its text area immediately while it has the focus. I expect a changed `Appearance` to take effect at once, but application-wide styling of the Infragistics controls could override individual colours. If it does, the saved and restored values are still correct, and only the choice of marking would need another look.

@@ -4,10 +4,12 @@
  * presenter over the settings model. `InitControl` hands the form to the presenter as its view.
  * From then on, value changes and editor-button clicks are forwarded to the presenter. The
  * presenter calls back into `SelectDataPoint` or `ShowIntegerEditDialog` and writes results
- * through the `ITextBox` wrappers. OK runs `Save` before closing the form.
+ * through the `ITextBox` wrappers. The wrappers also mark an editor and its label while the
+ * presenter reports the text as invalid. OK runs `Save` before closing the form.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using RENLEZA.Core.Platform;
 using RENLEZA.Core.Util;
@@ -31,6 +33,12 @@
         /// </summary>
         private const string Editor = "Editor";
         private const string Reset = "Reset";
+
+        // An invalid editor gets both colours, so its text stays readable whatever fore colour the
+        // current colour scheme uses. The label only gets the fore colour.
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+        private static readonly Color InvalidForeColor = Color.DarkRed;
+
         private readonly IEditorProvider _editorProvider;
         private readonly TrecConfigurationDialogPresenter _presenter;
         private IContainer components;
@@ -83,48 +91,18 @@
         }
 
         /// <summary>
-        /// Every read creates a new wrapper over the same control, so callers get a fresh object
-        /// each time and all state lives in the control itself.
-        /// </summary>
-        public ITextBox SampleCountTextBox
-        {
-            get
-            {
-                return new UltraTextEditorWrapper(txtSampleCount);
-            }
-        }
-
-        public ITextBox SamplingIntervalTextBox
-        {
-            get
-            {
-                return new UltraTextEditorWrapper(txtSamplingInterval);
-            }
-        }
-
-        public ITextBox PretriggerTextBox
-        {
-            get
-            {
-                return new UltraTextEditorWrapper(txtPretrigger);
-            }
-        }
-
-        public ITextBox TriggerSignalTextBox
-        {
-            get
-            {
-                return new UltraTextEditorWrapper(txtTriggerSignal);
-            }
-        }
-
-        public ITextBox CancelSignalTextBox
-        {
-            get
-            {
-                return new UltraTextEditorWrapper(txtCancelSignal);
-            }
-        }
+        /// Each editor has one wrapper for the lifetime of the form, because the wrapper remembers
+        /// the colours it has to restore when the text becomes valid again.
+        /// </summary>
+        public ITextBox SampleCountTextBox { get; private set; }
+
+        public ITextBox SamplingIntervalTextBox { get; private set; }
+
+        public ITextBox PretriggerTextBox { get; private set; }
+
+        public ITextBox TriggerSignalTextBox { get; private set; }
+
+        public ITextBox CancelSignalTextBox { get; private set; }
 
         /// <summary>
         /// Runs the designer setup; the public constructor chains here so the controls exist before
@@ -133,6 +111,13 @@
         private TrecConfigurationDialog()
         {
             InitializeComponent();
+
+            // The wrappers need the finished controls, so they are created after the designer setup.
+            SampleCountTextBox = new UltraTextEditorWrapper(txtSampleCount, lblSampleCount);
+            SamplingIntervalTextBox = new UltraTextEditorWrapper(txtSamplingInterval, lblSamplingIntervall);
+            PretriggerTextBox = new UltraTextEditorWrapper(txtPretrigger, lblPretrigger);
+            TriggerSignalTextBox = new UltraTextEditorWrapper(txtTriggerSignal, lblTriggersignal);
+            CancelSignalTextBox = new UltraTextEditorWrapper(txtCancelSignal, lblCancelSignal);
         }
 
         public TrecConfigurationDialog(
@@ -465,15 +450,42 @@
         /// <summary>
         /// Adapts an `UltraTextEditor` to `ITextBox` so the presenter reads and writes text without
         /// depending on the Infragistics control type; `Text` passes straight through to the
-        /// control.
+        /// control. `IsValid` colours the editor and its label; the colours they had before are
+        /// kept here until the text is valid again.
         /// </summary>
         private class UltraTextEditorWrapper : ITextBox
         {
             private readonly UltraTextEditor _wrapped;
-
+            private readonly UltraLabel _label;
+            private bool _isMarkedInvalid;
+            private Color _validBackColor;
+            private Color _validForeColor;
+            private Color _validLabelForeColor;
+
+            /// <summary>
+            /// The same state may be reported many times in a row. Only a change of state touches
+            /// the colours, otherwise the invalid colours would be saved as the valid ones.
+            /// </summary>
             public bool IsValid
             {
-                set {}
+                set
+                {
+                    var isInvalid = !value;
+                    if (isInvalid == _isMarkedInvalid)
+                    {
+                        return;
+                    }
+
+                    _isMarkedInvalid = isInvalid;
+                    if (isInvalid)
+                    {
+                        MarkInvalid();
+                    }
+                    else
+                    {
+                        RestoreColors();
+                    }
+                }
             }
 
             public string Text
@@ -488,7 +500,7 @@
                 }
             }
 
-            public UltraTextEditorWrapper(UltraTextEditor wrapped)
+            public UltraTextEditorWrapper(UltraTextEditor wrapped, UltraLabel label)
             {
                 // A wrapper without a control would fail on its first `Text` access, so the null
                 // is rejected at construction.
@@ -497,7 +509,34 @@
                     throw new ArgumentNullException("wrapped");
                 }
 
+                // A missing label would only show up when the text first becomes invalid.
+                if (label == null)
+                {
+                    throw new ArgumentNullException("label");
+                }
+
                 _wrapped = wrapped;
+                _label = label;
+            }
+
+            private void MarkInvalid()
+            {
+                // The colours are read now and not in the constructor, so changes made to the
+                // controls while the text was valid are restored as well.
+                _validBackColor = _wrapped.Appearance.BackColor;
+                _validForeColor = _wrapped.Appearance.ForeColor;
+                _validLabelForeColor = _label.Appearance.ForeColor;
+
+                _wrapped.Appearance.BackColor = InvalidBackColor;
+                _wrapped.Appearance.ForeColor = InvalidForeColor;
+                _label.Appearance.ForeColor = InvalidForeColor;
+            }
+
+            private void RestoreColors()
+            {
+                _wrapped.Appearance.BackColor = _validBackColor;
+                _wrapped.Appearance.ForeColor = _validForeColor;
+                _label.Appearance.ForeColor = _validLabelForeColor;
             }
         }
     }
